A request built through its constructors must have a non-empty ID, a type code of 1 to 20 characters and a non-null payload, but one read from XML escapes all of that. An empty Guid or an overlong type code is accepted silently and surfaces far from its cause, and a read that fails midway leaves the object half filled. An unset request can also start writing itself out. Hold requests to the same rules when they are read and written, with no partial result on failure. The XML layout and the constructors' rules and messages must stay as they are.

The three rules for a request live in the private property setters: OfflineDocumentID rejects Guid.Empty, OfflineDocumentTypeCode goes through AssertIsValidString with the bounds 1 and 20, and OfflineDocumentPayload must not be null. Both value-taking constructors assign through those setters, so a request made in code is sound. ReadXml assigns the backing fields directly, and its own comment says that the asserts do not apply and that an empty Guid is kept as is.

That makes the guarantee depend on how the object came to be. Code holding an MT0851Request cannot tell whether its ID has been checked. The receiving end of a transport object is probably where the check matters most, because a bad value accepted there is noticed only when something later tries to use it, away from the XML that carried it.

There is a second weakness in the same method. The fields are filled one after another as the elements are read. If the third read fails, the ID and type code are already overwritten while the payload still has its old value. On a fresh instance that is a half-filled request; on an instance that already held values it is a mixture of two documents.

The obvious small fix is to have ReadXml assign through the properties. It would bring the rules in, but it would keep the second problem: the ID would be stored before the type code is even read, so a type code that fails its assert would leave a new ID beside an old code. The rules concern the request as a whole, so I want them checked as a whole before anything is stored.

So I move the three asserts into one static method, AssertValuesAreValid, and add SetValues, which calls it and then assigns the three fields. Both constructors and ReadXml go through SetValues. The setters then have no remaining purpose, and since they are private, dropping them takes nothing away from code that uses the properties. The getters stay as they are. Keeping the setters beside the new method would leave two ways to store a value, which is how the present gap arises.

Writing needs attention too. The public parameterless constructor sets nothing, so such a request has Guid.Empty as its ID and null for both strings. WriteXml hands these straight to WriteRequiredElement, ID first. Whether that helper objects to a null string still has to be checked, but the ID is a Guid and is passed on without any check here. Once reading rejects an empty ID, writing one only produces XML that our own reader refuses. WriteXml therefore calls AssertValuesAreValid before its first element, so a failure there leaves none of the three elements behind in the writer.

Take XML with the ID 00000000-0000-0000-0000-000000000000, the type code ABC and the payload x. Under the present lines ReadXml stores all three, and OfflineDocumentID returns Guid.Empty as if it were a real ID. Under the new lines the three values go into locals, SetValues runs the asserts, and the first one fails with "OfflineDocumentID cannot be Guid.Empty". The fields keep what they held before the call.

Take next a valid ID with a type code of 21 characters. Passed to the constructor, it fails the length assert both before and after this work. Read from XML, it is stored at present, and afterwards it fails the same AssertIsValidString call with the same arguments. A code of exactly 20 characters passes on every path, because the upper bound is the one the setter already uses.

The empty payload deserves care. The present setter checks only for null, so an empty string is legal, and it must remain legal when read back. ReadRequiredElement probably returns an empty string for an empty element; if it returned null, the new check would refuse a request that the constructor accepts. That is worth confirming with a round trip rather than assuming.

For the constructors, the asserts keep their order, ID then type code then payload, along with their messages and parameter names, so a caller with several bad values still hears about the same one first. The only shift is in the constructor taking an IOfflineCacheable: it now reads both the ID and the type code from the document before checking either. For plain property getters that makes no difference. Its own null assert on the document still comes first.

The new failures are confined to XML with invalid values and to writing a request that was never filled. Those now fail with an assert where they may have gone through. I assume Asserter throws on failure, as the way the setters rely on it suggests. I considered raising an XmlException from ReadXml instead, but that would need a second statement of the rules or a catch around the asserts, and one set of rules with one kind of failure is easier to rely on.

The transported form does not move. The element names come from the same XmlTag constants, and the order stays ID, type code, payload in both directions, so valid XML reads and writes exactly as before. Several comments do become false, namely the opening description, the summary on the three-value constructor and the note in ReadXml, and I rewrite them to state the new guarantee.

Tests should pin the round trip of a valid request, including one with an empty payload and one with a 20-character type code. They should show that reading an empty Guid, an empty type code or a 21-character one fails, and that a failed read into an already filled request leaves all three properties unchanged, both when a value is invalid and when the last element is missing. A final case writes a request from the parameterless constructor and expects a failure with none of the three elements written.

@@ -1,9 +1,10 @@
 /*
  * Wraps a cached offline document for transport as XML: its Guid ID, a short type code and the
- * payload string. The constructors route values through private setters that assert a non-empty
- * ID, a type code of 1 to 20 characters and a non-null payload. One constructor takes the ID and
- * type code from an IOfflineCacheable. ReadXml writes the backing fields directly instead, so
- * values read from XML are not put through those checks.
+ * payload string. A request must have a non-empty ID, a type code of 1 to 20 characters and a
+ * non-null payload. ReadXml and the constructors that take values assert this for all three
+ * values before storing any of them, and WriteXml asserts it before writing any element. One
+ * constructor takes the ID and type code from an IOfflineCacheable. The parameterless constructor
+ * leaves the values unset, so that ReadXml can fill them in.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -17,14 +18,12 @@
         public MT0851Request() { }
 
         /// <summary>
-        /// All three values pass through the asserting setters, so an empty Guid, a type code
+        /// All three values are asserted before they are stored, so an empty Guid, a type code
         /// outside 1 to 20 characters or a null payload fails here.
         /// </summary>
         public MT0851Request(Guid offlineDocumentID, string offlineDocumentTypeCode, string offlineDocumentPayload)
         {
-            OfflineDocumentID = offlineDocumentID;
-            OfflineDocumentTypeCode = offlineDocumentTypeCode;
-            OfflineDocumentPayload = offlineDocumentPayload;
+            SetValues(offlineDocumentID, offlineDocumentTypeCode, offlineDocumentPayload);
         }
 
         /// <summary>
@@ -35,9 +34,10 @@
         {
             Asserter.AssertIsNotNull("offlineCacheableDocument", offlineCacheableDocument);
 
-            OfflineDocumentID = offlineCacheableDocument.OfflineDocumentID;
-            OfflineDocumentTypeCode = offlineCacheableDocument.OfflineDocumentTypeCode;
-            OfflineDocumentPayload = offlineDocumentPayload;
+            SetValues(
+                offlineCacheableDocument.OfflineDocumentID,
+                offlineCacheableDocument.OfflineDocumentTypeCode,
+                offlineDocumentPayload);
         }
 
         /// <summary>
@@ -48,13 +48,6 @@
             // DebuggerStepThrough makes the debugger step over this getter.
             [System.Diagnostics.DebuggerStepThrough]
             get { return _offlineDocumentID; }
-
-            private set
-            {
-                // Guid.Empty is rejected, so every constructed request carries a non-empty ID.
-                Asserter.Assert(value != Guid.Empty, "OfflineDocumentID cannot be Guid.Empty");
-                _offlineDocumentID = value;
-            }
         }
         /// <summary>
         /// The field is hidden from debugger variable windows, while the property still shows the
@@ -70,14 +63,6 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _offlineDocumentTypeCode; }
-
-            private set
-            {
-                // The length must be between 1 and 20. For example, a 21-character code or an
-                // empty one fails the assert.
-                Asserter.AssertIsValidString("OfflineDocumentTypeCode", value, 1, 20, false);
-                _offlineDocumentTypeCode = value;
-            }
         }
         private string _offlineDocumentTypeCode;
 
@@ -88,15 +73,36 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _offlineDocumentPayload; }
-
-            private set
-            {
-                // Only null is checked here, so an empty payload string passes.
-                Asserter.AssertIsNotNull("OfflineDocumentPayload", value);
-                _offlineDocumentPayload = value;
-            }
         }
         private string _offlineDocumentPayload;
+
+        /// <summary>
+        /// Asserts all three values and only then stores them, so a failed assert leaves the
+        /// request as it was.
+        /// </summary>
+        private void SetValues(Guid offlineDocumentID, string offlineDocumentTypeCode, string offlineDocumentPayload)
+        {
+            AssertValuesAreValid(offlineDocumentID, offlineDocumentTypeCode, offlineDocumentPayload);
+
+            _offlineDocumentID = offlineDocumentID;
+            _offlineDocumentTypeCode = offlineDocumentTypeCode;
+            _offlineDocumentPayload = offlineDocumentPayload;
+        }
+
+        /// <summary>
+        /// The rules for a complete request, shared by the constructors, ReadXml and WriteXml.
+        /// </summary>
+        private static void AssertValuesAreValid(Guid offlineDocumentID, string offlineDocumentTypeCode, string offlineDocumentPayload)
+        {
+            Asserter.Assert(offlineDocumentID != Guid.Empty, "OfflineDocumentID cannot be Guid.Empty");
+
+            // The length must be between 1 and 20. For example, a 21-character code or an empty
+            // one fails the assert.
+            Asserter.AssertIsValidString("OfflineDocumentTypeCode", offlineDocumentTypeCode, 1, 20, false);
+
+            // Only null is checked here, so an empty payload string passes.
+            Asserter.AssertIsNotNull("OfflineDocumentPayload", offlineDocumentPayload);
+        }
 
         #region XmlConvertableBase Implementation
 
@@ -107,15 +113,21 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The fields are assigned directly, so the setter asserts do not apply to values read
-            // from XML, and an empty Guid read here is kept as is.
-            _offlineDocumentID       = XmlUtility.ReadRequiredElementAsGuid(xmlReader, XmlTag.OfflineDocumentID);
-            _offlineDocumentTypeCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.OfflineDocumentTypeCode);
-            _offlineDocumentPayload  = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.OfflineDocumentPayload);
+            // The values are held in locals until all three have been read, so a missing element
+            // or an invalid value leaves the request as it was.
+            Guid offlineDocumentID         = XmlUtility.ReadRequiredElementAsGuid(xmlReader, XmlTag.OfflineDocumentID);
+            string offlineDocumentTypeCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.OfflineDocumentTypeCode);
+            string offlineDocumentPayload  = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.OfflineDocumentPayload);
+
+            SetValues(offlineDocumentID, offlineDocumentTypeCode, offlineDocumentPayload);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // A request from the parameterless constructor that was never read into has no values.
+            // It fails here, before any element is written.
+            AssertValuesAreValid(_offlineDocumentID, _offlineDocumentTypeCode, _offlineDocumentPayload);
+
             // Same element order as ReadXml, which reads the ID, then the type code, then the
             // payload.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.OfflineDocumentID, _offlineDocumentID);
